The registration date field reads its stored parameter text in two separate copies, one used when the object is constructed and one when ParameterText is assigned. The pairing of vertical alignment digits with names is spelled out in both copies and again when the text is written. A rule corrected in one copy can easily be missed in another, and the same text would then give different settings depending on how it arrives. Each reading rule and the alignment pairing should exist only once. Parsed values, written text, defaults and the skipping of unparsable values must stay exactly as they are.

The constructor and the ParameterText setter do the same job with separate code. When the constructor takes its else branch, it clears the vertical alignment, loops over the pairs from ParseParameterText and runs a chain of key comparisons. The setter clears the same property, loops over the same kind of pairs and runs the same chain. I compare them branch by branch: DateFormat, Day, Align, VerticalAlignment, Font, FontSize, Weight, Color and EnableAutoFontSize come in the same order and do the same thing in both.

So there is no wrong result today; the weakness is that nothing keeps the copies equal. If someone teaches the constructor a new alignment digit and forgets the setter, an object built from a text and an object assigned that text disagree, and neither fails loudly. The empty catch around each pair makes that worse, because a branch that throws in only one copy simply loses its value there.

The vertical alignment has a third copy. Both readers turn "0" into Top, "1" into Center and "2" into Bottom, and the getter holds the inverse as another if chain. Those three have to agree for a text to survive being read and written again, yet the link between them is only a comment that calls one the inverse of the other. Joining the two readers without touching this would leave half the problem in place.

For the reading I keep the setter's loop and let the constructor assign inputParameter to ParameterText in its else branch. The setter is the better copy to keep because it is already the general form: it starts from whatever state the object has and, apart from clearing the vertical alignment, overwrites only what the text mentions. During construction that state is the freshly initialised object, which is exactly what the constructor's own loop works on now.

The obvious alternative is a private method that both call. It has one real advantage: ParameterText is an override, so a subclass could override it again, and the constructor would then run the subclass's setter before the subclass's own constructor body. I accept that, because this class probably has no subclasses, and a private method would only add a layer whose whole content is the setter. Whether anything derives from it is still worth a quick search; if something does, the private method becomes the right shape.

For the alignment I hold two short arrays side by side, the digits "0", "1", "2" and the names Top, Center, Bottom. Reading looks the value up in the digits and takes the name at the same position; writing looks the name up and takes the digit. A value not found gives an empty string in both directions, which is what the final else of the readers and the empty starting value in the getter produce now.

It is tempting to drop the digit array and parse the stored value as an index, but that changes behaviour. Int32.Parse accepts " 1", which the present comparison rejects, so a text that clears the alignment today would become Center. A value such as "x" would throw into the empty catch instead of clearing. If a text holds the key twice, first "0" and then "x", the present code ends with an empty alignment, while the parsing version would keep Top. Looking up the exact string avoids both differences.

Array.IndexOf on a string array compares with the default equality for strings, which is case-sensitive and ordinal like the == operator in the present chains. A null alignment name matches none of the three comparisons in the getter now and gives an empty value; with the lookup it is not found, the position is negative, and the result is the same empty value. The check has to be for a negative position, since zero is the valid place of Top.

Take a text whose VerticalAlignment is "2". Under the present constructor the comparison with "0" fails, the one with "2" succeeds, and the property becomes Bottom; the getter then walks its chain to the third test and writes "2". With the arrays, "2" is found at position 2, the name there is Bottom, and writing finds Bottom at position 2 and gives "2" again. With "3" the present chain falls to its last else and clears the property, and the lookup returns a negative position and clears it too.

Take also a DateFormat of "yyyy/MM/dd(ccc)" and a FontSize of "abc". Today the constructor removes the marker and appends one space, giving "yyyy/MM/dd ", and the Int32.Parse on "abc" throws, so the font size keeps whatever it held. The setter's branches do exactly that as well. Once the constructor goes through the setter, the format is still "yyyy/MM/dd " and the bad size is still skipped while the remaining pairs are read.

The explanations of these rules sit mostly in the constructor's copy: why the marker is stripped, how Day is compared, what happens on a parse failure, and that colour alone passes through ColorToString. They have to move with the rules into the setter, or the surviving copy would be the poorly explained one. The setter's own comment says it parses like the constructor, and the note at the top says both parse the same keys; neither would be true any longer, so both need new wording.

Callers should notice nothing. The program builds this class with new RegistrationDateClusterParameter(stArInputParameter[21]), and that call keeps its signature and meaning. The public key names stay, the two arrays are private, and the getter passes paraDefAlign on just as it does now, so the stored text does not change. Any exception from ParseParameterText itself still leaves the constructor uncaught, because the call stands outside the per-pair try in both forms.

One difference between the two entry points must remain. Assigning ParameterText on an existing object keeps values the new text does not mention, apart from the alignment, which is cleared first. I do not want the setter to start filling in defaults for the constructor's sake, since that would silently reset fields on every assignment. The constructor keeps its separate empty-input branch and only delegates when there is text to read.

A test should pin the agreement directly: build one object from a text, assign the same text to another built from equally fresh state, and compare every property and the written text. Useful texts are one with all keys, one for each alignment digit, one with alignment "3", " 1" and a repeated key, and one with an unparsable FontSize in the middle followed by valid keys. A further case should assign a text without VerticalAlignment to an object set to Top and expect it empty, with the unmentioned font unchanged.

@@ -3,8 +3,8 @@
  * text. The date format is held without the "(ccc)" marker and with one trailing space, while a
  * separate Day value says whether the marker belongs on it. Reading therefore strips the marker,
  * and writing adds it back only when Day is 1. The other keys cover text style, with vertical
- * alignment stored as digits. The constructor and the ParameterText setter parse the same keys,
- * and values that fail to parse are skipped.
+ * alignment stored as digits. The ParameterText setter is the one place that reads the keys; the
+ * constructor hands non-empty text to it. Values that fail to parse are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         public static readonly string ItemEnableAutoFontSize = "EnableAutoFontSize";
         public static readonly string ItemDay = "Day";
 
+        /// <summary>
+        /// Stored digits and property names of the vertical alignment. Entries at the same position
+        /// belong together, and both reading and writing look them up here.
+        /// </summary>
+        private static readonly string[] VerticalAlignDigits = { "0", "1", "2" };
+        private static readonly string[] VerticalAlignNames = { "Top", "Center", "Bottom" };
+
         public RegistrationDateClusterParameter(string inputParameter)
         {
             // Set before the branch so that auto font size is on (1) unless the text gives a
@@ -50,81 +57,9 @@
             }
             else
             {
-                // Cleared before parsing so that a text without a VerticalAlignment key yields an
-                // empty alignment.
-                this.RegistrationDateVerticalAlignValue = "";
-                foreach (KeyValuePair<string, string> item in ParseParameterText(inputParameter))
-                {
-                    // Int32.Parse failures go to the empty catch, which drops only that pair; a
-                    // repeated key overwrites the earlier value.
-                    try
-                    {
-                        if (item.Key == RegistrationDateClusterParameter.ItemDateFormat)
-                        {
-                            // Every "(ccc)" is removed wherever it appears, and one space is
-                            // appended. For example, "yyyy/MM/dd(ccc)" becomes "yyyy/MM/dd ", and
-                            // the marker returns on write only if Day is 1.
-                            string strFormat = item.Value.Replace("(ccc)", "");
-                            this.RegistrationDateFormatValue = strFormat + " ";
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemDay)
-                        {
-                            // Compared with 1 in the getter; 0 or any other number leaves the
-                            // marker off the written format.
-                            this.RegistrationDateDayValue = Int32.Parse(item.Value);
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemAlign)
-                        {
-                            this.RegistrationDateAlignValue = item.Value;
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemVerticalAlignment)
-                        {
-                            // Stored digit to name: "0" gives Top, "1" gives Center and "2" gives
-                            // Bottom. Anything else clears the alignment.
-                            if (item.Value == "0")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Top";
-                            }
-                            else if (item.Value == "2")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Bottom";
-                            }
-                            else if (item.Value == "1")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Center";
-                            }
-                            else
-                            {
-                                this.RegistrationDateVerticalAlignValue = "";
-                            }
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemFont)
-                        {
-                            this.RegistrationDateFontValue = item.Value;
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemFontSize)
-                        {
-                            this.RegistrationDateFontSizeValue = Int32.Parse(item.Value);
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemWeight)
-                        {
-                            this.RegistrationDateWeightValue = item.Value;
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemColor)
-                        {
-                            // Colour passes through the inherited ColorToString; the other text
-                            // values are kept exactly as read.
-                            this.RegistrationDateColorValue = this.ColorToString(item.Value);
-                        }
-                        else if (item.Key == RegistrationDateClusterParameter.ItemEnableAutoFontSize)
-                        {
-                            this.EnableAutoFontSize = Int32.Parse(item.Value);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The setter reads every key. A key missing from the text leaves its property as it
+                // is at this point, except the vertical alignment, which the setter clears.
+                this.ParameterText = inputParameter;
             }
         }
 
@@ -161,19 +96,10 @@
                 }
                 // Inverse of the read mapping: Top gives "0", Center "1" and Bottom "2". An empty
                 // or unknown name is written as an empty value.
-                string paraDefAlign = "";
-                if (this.RegistrationDateVerticalAlignValue == "Top")
-                {
-                    paraDefAlign = "0";
-                }
-                else if (this.RegistrationDateVerticalAlignValue == "Center")
-                {
-                    paraDefAlign = "1";
-                }
-                else if (this.RegistrationDateVerticalAlignValue == "Bottom")
-                {
-                    paraDefAlign = "2";
-                }
+                int alignIndex = Array.IndexOf(
+                    RegistrationDateClusterParameter.VerticalAlignNames, this.RegistrationDateVerticalAlignValue);
+                string paraDefAlign =
+                    alignIndex < 0 ? "" : RegistrationDateClusterParameter.VerticalAlignDigits[alignIndex];
                 // Day is written as a number next to the format, so both the flag and the marker
                 // appear in the stored text. FontSize and DefaultFontSize carry the same size.
                 return this.MakeParameterText(
@@ -188,23 +114,30 @@
                     RegistrationDateClusterParameter.ItemColor, this.RegistrationDateColorValue,
                     RegistrationDateClusterParameter.ItemEnableAutoFontSize, this.EnableAutoFontSize);
             }
-            // Parses like the constructor but sets no defaults, apart from clearing vertical
-            // alignment. Format, Day and style values absent from the new text keep their current
-            // values.
+            // Also used by the constructor for non-empty text. Sets no defaults, apart from clearing
+            // vertical alignment, so that a text without that key yields an empty alignment. Format,
+            // Day and style values absent from the new text keep their current values.
             set
             {
                 this.RegistrationDateVerticalAlignValue = "";
                 foreach (KeyValuePair<string, string> item in ParseParameterText(value))
                 {
+                    // Int32.Parse failures go to the empty catch, which drops only that pair; a
+                    // repeated key overwrites the earlier value.
                     try
                     {
                         if (item.Key == RegistrationDateClusterParameter.ItemDateFormat)
                         {
+                            // Every "(ccc)" is removed wherever it appears, and one space is
+                            // appended. For example, "yyyy/MM/dd(ccc)" becomes "yyyy/MM/dd ", and
+                            // the marker returns on write only if Day is 1.
                             string strFormat = item.Value.Replace("(ccc)", "");
                             this.RegistrationDateFormatValue = strFormat + " ";
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemDay)
                         {
+                            // Compared with 1 in the getter; 0 or any other number leaves the
+                            // marker off the written format.
                             this.RegistrationDateDayValue = Int32.Parse(item.Value);
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemAlign)
@@ -213,22 +146,12 @@
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemVerticalAlignment)
                         {
-                            if (item.Value == "0")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Top";
-                            }
-                            else if (item.Value == "2")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Bottom";
-                            }
-                            else if (item.Value == "1")
-                            {
-                                this.RegistrationDateVerticalAlignValue = "Center";
-                            }
-                            else
-                            {
-                                this.RegistrationDateVerticalAlignValue = "";
-                            }
+                            // The stored text must equal one of the digits exactly. Anything else
+                            // clears the alignment.
+                            int alignIndex = Array.IndexOf(
+                                RegistrationDateClusterParameter.VerticalAlignDigits, item.Value);
+                            this.RegistrationDateVerticalAlignValue =
+                                alignIndex < 0 ? "" : RegistrationDateClusterParameter.VerticalAlignNames[alignIndex];
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemFont)
                         {
@@ -244,6 +167,8 @@
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemColor)
                         {
+                            // Colour passes through the inherited ColorToString; font, weight and
+                            // horizontal alignment are kept exactly as read.
                             this.RegistrationDateColorValue = this.ColorToString(item.Value);
                         }
                         else if (item.Key == RegistrationDateClusterParameter.ItemEnableAutoFontSize)
